When one order is filled by several trades, orderlist returns a separate entry for each fill under the same order_id, with only that fill's price, amount and fee. Each order should appear once, with volume-weighted prices, total amounts and summed fees, keeping the first-returned fill's date. Otherwise callers misjudge what was filled.

The loop adds one OrderListModel per trade, and order_id comes from that trade's ordertxid. Nothing checks whether the order already has an entry, so an order matched in several pieces shows up several times under one id. avg_price is then the price of one fill rather than an average, and deal_amount is the volume of one fill rather than what the order has dealt. A caller that looks an order up by id and takes the first match sees only part of it.

I take the first trade of an order as its entry and fold later ones into it. Take two trades with the same ordertxid, one at price "2000" with vol "1" and fee "3", the other at "2010" with vol "3" and fee "9". Today they give two entries, with avg_price "2000" and "2010" and deal_amount "1" and "3". Folded, they give one entry with avg_price "2007.5", deal_amount "4" and fill_fees "12". An order with a single trade never reaches the folding step, so its strings stay as received.

price and amount carry the same values as avg_price and deal_amount today, so I keep each pair in step. The date and fees_type stay those of the first fill returned, and entries keep the order in which their first fill arrives. The alternative is to gather all fills in a dictionary and build the list afterwards, but that needs a second pass and an intermediate type, while looking in the list already being built is enough for one page of history. I use decimal with the invariant culture, because the API writes a point as the separator and a machine with a comma locale would otherwise misread it. The average is only recomputed when the total volume is above zero, which avoids a division by zero.

An uneven average can carry many decimals, and I leave it unrounded since the right precision depends on the pair. Only fills within the same response can be combined, so an order split across two pages is still partial on each. Any caller that counts on one entry per trade still has to be checked. A test should pin down the two-fill example, a single fill passing through untouched, and fills of two orders interleaved, which must give two entries in first-seen order.

@@ -1,5 +1,5 @@
 /*
- * Fetches trade history through Krakenapi.queryOrder and turns each returned trade into an
+ * Fetches trade history through Krakenapi.queryOrder and folds the trades of each order into an
  * OrderListModel. The raw JSON text is logged, parsed dynamically, and used only when its error
  * field renders as an empty array. An empty response, an error payload or any exception gives null
  * instead of a list.
@@ -38,6 +38,23 @@
                     IEnumerable trades = dy_result.result.trades;
                     foreach (dynamic Item in trades)
                     {
+                        // One order can be filled by several trades. Later fills are folded into
+                        // the entry made for the first one, so each order appears once.
+                        string txid = Item.Value.ordertxid.ToString();
+                        OrderListModel order = model.Find(m => m.order_id == txid);
+                        if (order != null)
+                        {
+                            var inv = System.Globalization.CultureInfo.InvariantCulture;
+                            decimal filled = Convert.ToDecimal(order.deal_amount, inv);
+                            decimal vol = Convert.ToDecimal(Item.Value.vol, inv);
+                            decimal total = filled + vol;
+                            decimal cost = Convert.ToDecimal(order.avg_price, inv) * filled + Convert.ToDecimal(Item.Value.price, inv) * vol;
+                            decimal fees = Convert.ToDecimal(order.fill_fees, inv) + Convert.ToDecimal(Item.Value.fee, inv);
+                            if (total > 0) order.price = order.avg_price = (cost / total).ToString(inv);
+                            order.amount = order.deal_amount = total.ToString(inv);
+                            order.fill_fees = fees.ToString(inv);
+                            continue;
+                        }
                         // Both the order fields and the average/deal fields come from price and
                         // vol. The time value passes through GetTime before string conversion, and
                         // ordertype is stored in fees_type.
@@ -45,7 +62,7 @@
                         {
                             price = Item.Value.price.ToString(),
                             amount = Item.Value.vol.ToString(),
-                            order_id = Item.Value.ordertxid.ToString(),
+                            order_id = txid,
                             avg_price = Item.Value.price.ToString(),
                             deal_amount = Item.Value.vol.ToString(),
                             create_date = Convert.ToString(GetTime(Item.Value.time.ToString())),
